The response to a prescription queue update can contradict itself. Its error, validation and success flags are independent of the messages on its items, so an item can carry an error while the response reports no errors and claims success. Anyone who trusts the flags then misses a prescription that was not updated properly.

The error and validation flags should be true whenever any item has a message of that kind, even if they were set to false. Success should never read true while the response reports errors. Validation messages alone should not cancel success. Flags that callers set to true themselves must still count.

PrescriptionQueueUpdateResponseDto has three flags, HasErrorMessages, HasValidationMessages and IsSuccess, and today all three are auto-properties. The comment above them admits that they are not computed from Responses and that whoever fills the response has to set them to match the item lists. That is the defect: the same fact is stored twice, once as messages on the items and once as a flag on the response, and nothing ties the two together.

The failure is quiet. A caller adds a QueueUpdateResponseItemDto whose ErrorMessages holds one text, sets IsSuccess to true at the end of its loop and forgets HasErrorMessages. Under the present lines HasErrorMessages reads false and IsSuccess reads true, while the item itself says that something went wrong. A reader who checks the flags first never looks at the item. With the new getters the same steps give HasErrorMessages true and IsSuccess false, whatever order the caller works in, because the answer is worked out at the moment of reading.

The cleanest model would be read-only properties derived from the items, but that does not fit the program. RxWorkflowRepository creates the response and assigns HasErrorMessages = true directly, so the setter has to stay. That assignment may also describe a failure that belongs to no single item, in which case a purely derived flag would lose it. So I keep a stored value behind each flag and combine it with what the items say: the flag is true if it was set, or if any item carries a message of that kind.

The consequence is that assigning false no longer hides messages that are there. I think that is right, since a false flag beside a filled list is exactly the contradiction to remove. A caller who really wants the flag down has to clear the messages as well. I put this in the property comments, because a setter that does not fully decide the getter is unusual enough to deserve a word.

IsSuccess needs more care, because it is not simply the opposite of the other two. I leave its default alone: it stays false until someone sets it, so an empty response does not suddenly claim success. What changes is that a stored true is withheld while HasErrorMessages is true. For a response where HasErrorMessages was set by hand, no item has a message and IsSuccess was set to true, today's reading is true and true; afterwards it is true and false.

Validation messages are different. The item's own comment keeps errors and validation notes apart, and a note may well accompany an item that was saved. If a response has one item with a single entry in ValidationMessages and none in ErrorMessages, and IsSuccess is set to true, then HasValidationMessages goes from false to true and IsSuccess stays true. Whether a given validation note should stop the update is for the code that fills the response to decide, and it can still say so by leaving IsSuccess false.

The null cases follow from the existing comments. Responses starts empty but may be replaced with null, and the item lists are settable too. A flag that throws while being read, perhaps in the middle of serialising the response, would be worse than the present behaviour. So a null Responses, a null item or a null message list simply counts as carrying no messages, and the stored value decides.

The question of whether an item carries messages belongs on the item, next to the lists. I make these two small internal methods and not public properties on purpose: a public property would probably turn up in whatever serialised form the response takes, and nothing needs it there. The response keeps exactly the same public members, names and types, so a payload has the same shape and only the flag values become consistent. Reading a payload back works too, because the setters store what arrives and the items add to it.

The repository also branches on HasValidationMessages || HasErrorMessages. With derived flags that branch is taken as well when an item has a message but nobody raised the flag, which is presumably what the condition is meant to catch. It still has to be checked that no path fills an item's messages before that point and relies on the flag staying down. Computing on each read costs a short walk over the items, which should not matter for a queue update.

A test should pin down that an error on any item, not just the first, raises HasErrorMessages and withholds IsSuccess; that a validation message raises only its own flag; that a flag set by hand holds with no items; that setting false does not mask a message; that clearing the messages restores the stored values; and that a null Responses does not throw. The file's opening comment should also mention the new behaviour, and the old warning about setting the flags by hand has to go, since it would no longer be true.

@@ -4,7 +4,8 @@
  * PrescriptionQueueItemStateDto, QueueUpdateResponseItemDto and RxUnmatchedMessageAssignmentDto
  * all carry the trio ItemIndex, ForeignKeyIndex and Uid, so an item seen in one shape can be named
  * in another. Only the update response types initialise their lists; the rest leave collections
- * null until set.
+ * null until set. PrescriptionQueueUpdateResponseDto also keeps its flags in step with the
+ * messages its items carry, so the two cannot contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,44 @@
 
     public partial class PrescriptionQueueUpdateResponseDto
     {
-        /// <summary>
-        /// The three flags are plain settable bools, not computed from Responses, so whoever fills
-        /// the response must set them to match the item lists.
-        /// </summary>
-        public bool HasErrorMessages { get; set; }
-        public bool HasValidationMessages { get; set; }
-        public bool IsSuccess { get; set; }
+        private bool _hasErrorMessages;
+        private bool _hasValidationMessages;
+        private bool _isSuccess;
+
+        /// <summary>
+        /// True when set by the caller or when any item in Responses carries an error message.
+        /// Setting it to false does not hide messages that are still on the items.
+        /// </summary>
+        public bool HasErrorMessages
+        {
+            get
+            {
+                return _hasErrorMessages
+                    || (Responses != null && Responses.Exists(item => item != null && item.CarriesErrors()));
+            }
+            set { _hasErrorMessages = value; }
+        }
+        /// <summary>
+        /// Works like HasErrorMessages, but for the validation messages of the items.
+        /// </summary>
+        public bool HasValidationMessages
+        {
+            get
+            {
+                return _hasValidationMessages
+                    || (Responses != null && Responses.Exists(item => item != null && item.CarriesValidationNotes()));
+            }
+            set { _hasValidationMessages = value; }
+        }
+        /// <summary>
+        /// False until set, and never true while HasErrorMessages is true. Validation messages
+        /// alone do not cancel success.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return _isSuccess && !HasErrorMessages; }
+            set { _isSuccess = value; }
+        }
         /// <summary>
         /// Responses starts as an empty list, so callers can add to it or enumerate it without a
         /// null check unless it is replaced with null.
@@ -61,13 +93,24 @@
     {
         /// <summary>
         /// ErrorMessages and ValidationMessages each start as an empty list, keeping errors and
-        /// validation notes apart for one item.
+        /// validation notes apart for one item. An entry in either list also raises the matching
+        /// flag on the PrescriptionQueueUpdateResponseDto that holds the item.
         /// </summary>
         public List<string> ErrorMessages { get; set; } = new List<string>();
         public int ForeignKeyIndex { get; set; }
         public int ItemIndex { get; set; }
         public Guid Uid { get; set; }
         public List<string> ValidationMessages { get; set; } = new List<string>();
+
+        internal bool CarriesErrors()
+        {
+            return ErrorMessages != null && ErrorMessages.Count > 0;
+        }
+
+        internal bool CarriesValidationNotes()
+        {
+            return ValidationMessages != null && ValidationMessages.Count > 0;
+        }
     }
 
     public partial class RxUnmatchedMessageAssignmentDto
